Today the pathfinding grid can only be built whole. When a procedurally generated level changes at runtime, for example when a platform is placed, destroyed or moved, the only way to bring the nodes up to date is to run the full setup again. That probes every node against physics. A cheaper partial reclassification is also not safe as things stand, because an empty node can keep a stale Platform or Wall type. I want to rebuild just the part of the grid covering a world-space area and get the same types and jump costs that a full setup would give for the new level.

The grid is built in three passes from Setup. SliceGrid creates the nodes. ClassifyNodes probes each node with Physics2D.OverlapBox and then marks edges along every row. FindJumpCost then walks each column from the bottom up. All three passes always cover the whole grid. None of them can be aimed at a smaller area, and there is no public way to refresh anything short of calling Setup again. The generation code in this program changes levels, so redoing every node for every small change is wasteful, and the node array is thrown away and rebuilt each time.

The obvious shortcut would be to run the existing classification loop again over a few rows. That does not work, and the reason is in the loop itself. An empty node with an empty node below it reaches the branch where neither the Platform nor the Wall test matches, and its comment says it "keeps its type". On a fresh grid the kept type is the default, probably None, because the edge code insists that None must be the first value of the enum. On a node being classified a second time, though, the kept type is whatever it held before.

Take a concrete case. Node [3,2] was a Platform and [3,1] below it is empty and None. The platform is then removed. Running the old pass again gives no hit for [3,2], y - 1 is 0 or more, and the node below is neither Platform nor Wall, so [3,2] stays Platform. Node [3,3] above it still sees a Platform below and stays JumpP. The stale data survives the rerun. FindJumpCost has the same trap. Its open-column branch uses +=, so a second pass would add onto the costs the nodes already carry instead of rebuilding them.

My plan is to split classification so that one node's base type comes from a single helper, ClassifyNode(x, y), which always assigns a type. I keep the branch order the same: Platform on a hit, then Wall on a hit, then the open case, then None. A hit with any other tag therefore still becomes None, as it does now. The only change is that the open case with neither obstacle below now sets None explicitly instead of keeping the old value. On a fresh grid this matches what Setup produced before, as long as a new node's type starts at None, which the enum ordering suggests. On a refreshed node it clears the stale type. The comment that said "keeps its type" is no longer true, so it moves into the helper and says None.

Edge marking moves into MarkEdges(y), which works on one row. It is the old inner loop unchanged. This pass runs left to right, reads the neighbour on each side and rewrites both the node and its neighbour. Its result depends on the whole row's base types and on the order it has just written in. A refresh therefore cannot reclassify only the columns inside the area. It has to redo entire rows. ClassifyNodes becomes ClassifyNodes(yMin, yMax). It classifies every node in those rows, bottom to top, and then marks edges on each of those rows, so the same two-phase order as today is kept. Setup calls it with 0 and gridColl - 1.

I weighed probing only the nodes inside the area and re-deriving the rest of each row from the node below without a physics query. That fails on one case. A node hit by a collider on the obstacle layer that is tagged neither Platform nor Wall is None in a fresh build. It has no stored trace of that hit, though, so re-deriving it above a Platform would wrongly give JumpP. Probing the whole row costs gridRow OverlapBox calls per row, which is still far less than a full Setup, and it is exact.

Which rows must be redone? Rows from the area's lowest touched row up to its highest, plus one row above, because an open node's type depends on whether the node below it is a Platform or a Wall. Rows higher than that depend only on obstacles in rows the caller did not touch. Edge marking never turns anything into or out of Platform or Wall. Reading the already edge-marked row below yMin is therefore still correct, because only those two types are tested.

Jump costs depend only on whether the node below is a Wall or a Platform, plus the running value carried up from below. A change inside the area can alter obstacles only in the touched columns. It can alter costs in those columns from the lowest touched row all the way to the top, because values carry up. FindJumpCost becomes FindJumpCost(xMin, xMax, yMin), and its loops start from those bounds. Setup passes 0, gridRow - 1 and 0, so it walks exactly the same nodes as before.

I keep the += in the open branch, so Setup's arithmetic is unchanged. In the refresh I zero the touched slice first, then run the same loop. This matches a fresh build if a new node's jumpCost starts at zero, which is probably so, but it is worth checking in NodeV4.

The new public method takes two world corners in either order. To turn them into indices I pull the flooring out of WorldPointToNode into a private WorldToGrid that returns an unclamped Vector2Int. WorldPointToNode then applies its existing out-of-grid snap to the centre node on that result. Its results do not change, so the pathfinders and followers that look nodes up by world position, and the tests that check StandP and EdgeL at fixed points, get exactly what they get now.

The refresh returns early if the area misses the grid completely. The grid's real extent is gridRow and gridColl nodes, not gridWorldSize, because the counts are rounded. Otherwise it clamps the bounds to the grid.

Here is a worked example with orgin (0,0), diameter 0.5 and a grid taller than four rows. Corners (2.1, 1.4) and (1.2, 0.9) give low (2,1) and high (4,2). That means columns 2 to 4, and rows 1 to 3 once the extra row above is added. Rows 1, 2 and 3 are reprobed across their full width and edge-marked. Columns 2 to 4 get costs rebuilt from row 1 upward. For the earlier platform case in column 3, assume [3,0] is an empty bottom node with cost 1. After the refresh, [3,2] becomes None, and [3,3] becomes None before edge marking. The cost of [3,2] becomes 1, carried from [3,1], which also holds 1 carried up from [3,0]. Corners (20,20) and (25,25) on a 10-wide grid at the origin floor to indices beyond gridRow and gridColl, so nothing is touched.

There are limits to state in the doc comment. Setup must have run first, since the method indexes the node array. The area must cover every collider that changed. The row just above the area is reprobed, but a changed collider there that the area does not cover would leave costs above it stale.

A test should build a grid and then change a collider: remove a platform over empty space, and add a wall under an open node. It should call the refresh over that area and then compare every node's type and jumpCost with a second grid built from scratch by Setup on the same scene. It should also cover an area given with swapped corners, one that overhangs the grid border, one fully outside the grid, and a Setup-only build whose types match the existing expectations.

@@ -4,6 +4,7 @@
 /// <summary>
 /// A very outdated grid
 /// Has adjustment and config option
+/// Parts of the grid can be rebuilt after the level changes, without a full Setup
 /// </summary>
 
 [CreateAssetMenu(menuName = "MyScriptableObjects/Pathfinder/Grid")]
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Order matters: the nodes must exist before they are classified, and jump costs read the
-    /// types that classification sets. Setup must run before any lookup.
+    /// types that classification sets. Setup must run before any lookup or area refresh.
     /// </summary>
     public void Setup()
     {
@@ -46,8 +47,8 @@
         gridColl = Mathf.RoundToInt(gridWorldSize.y / nodeDiameter);
         GridSize = gridRow * gridColl;
         SliceGrid();
-        ClassifyNodes();
-        FindJumpCost();
+        ClassifyNodes(0, gridColl - 1);
+        FindJumpCost(0, gridRow - 1, 0);
     }
 
     private void SliceGrid()
@@ -64,69 +65,92 @@
             }
         }
     }
-    private void ClassifyNodes()
+    /// <summary>
+    /// Classifies every node in rows yMin to yMax, then marks the edges along those rows. Whole
+    /// rows are redone because edge marking reads and changes the neighbours on either side. Rows
+    /// below yMin must already hold their final types.
+    /// </summary>
+    private void ClassifyNodes(int yMin, int yMax)
     {
         // Rows go from bottom to top, so the node below is already classified when a node reads
         // it.
-        for (int y = 0; y < gridColl; y++)
+        for (int y = yMin; y <= yMax; y++)
         {
             for (int x = 0; x < gridRow; x++)
             {
-                //Identify Wall, Platform
-                Collider2D hit = Physics2D.OverlapBox(grid[x, y].WorldPos, Vector2.one * nodeDiameter / 2, 0f, obstacleMask);
-                // OverlapBox takes the full box size, so the probe covers the middle half of the
-                // node. Platform is checked before Wall.
-                if (hit && hit.CompareTag("Platform")) { grid[x, y].type = NodeV4.NodeType.Platform; }
-                else if (hit && hit.CompareTag("Wall")) { grid[x, y].type = NodeV4.NodeType.Wall; }
-                else if (!hit && (y - 1) >= 0)
-                {
-                    // An empty node above a Platform becomes JumpP, and above a Wall becomes
-                    // StandP. Above anything else it keeps its type. Empty nodes in the bottom row
-                    // reach the last branch and become None.
-                    if (grid[x, y - 1].type == NodeV4.NodeType.Platform) { grid[x, y].type = NodeV4.NodeType.JumpP; }
-                    else if (grid[x, y - 1].type == NodeV4.NodeType.Wall) { grid[x, y].type = NodeV4.NodeType.StandP; }
-                }
-                else { grid[x, y].type = NodeV4.NodeType.None; }
-
+                ClassifyNode(x, y);
             }
         }
         //Identify Edges
-        for (int y = 0; y < gridColl; y++)
-        {
-            for (int x = 0; x < gridRow; x++)
-            {
-                if ((x - 1) >= 0 && grid[x - 1, y].type == NodeV4.NodeType.None) //None must be the first value of node type
-                {
-                    // The right-side check below runs after this on the same node, so a standable
-                    // node with open space on both sides ends up EdgeR.
-                    if (grid[x, y].type == NodeV4.NodeType.JumpP || grid[x, y].type == NodeV4.NodeType.StandP || grid[x, y].type == NodeV4.NodeType.EdgeL)
-                    {
-                        grid[x - 1, y].type = NodeV4.NodeType.EdgeL;
-                        grid[x, y].type = NodeV4.NodeType.EdgeL;
-                    }
-                }
-                if ((x + 1) < gridRow && grid[x + 1, y].type == NodeV4.NodeType.None)
-                {
-                    if (grid[x, y].type == NodeV4.NodeType.JumpP || grid[x, y].type == NodeV4.NodeType.StandP || grid[x, y].type == NodeV4.NodeType.EdgeL)
-                    {
-                        grid[x + 1, y].type = NodeV4.NodeType.EdgeR;
-                        grid[x, y].type = NodeV4.NodeType.EdgeR;
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Columns fill from bottom to top. Nodes in the bottom row get 1, nodes straight above a Wall
-    /// or Platform get 0, and the rest add the value of the node below, so values carry up through
-    /// open columns.
-    /// </summary>
-    private void FindJumpCost()
+        for (int y = yMin; y <= yMax; y++)
+        {
+            MarkEdges(y);
+        }
+    }
+
+    /// <summary>
+    /// Sets the base type of one node from what overlaps it and from the node below. The old type
+    /// is never kept, so a node that is classified again loses a type it no longer earns.
+    /// </summary>
+    private void ClassifyNode(int x, int y)
+    {
+        //Identify Wall, Platform
+        Collider2D hit = Physics2D.OverlapBox(grid[x, y].WorldPos, Vector2.one * nodeDiameter / 2, 0f, obstacleMask);
+        // OverlapBox takes the full box size, so the probe covers the middle half of the
+        // node. Platform is checked before Wall.
+        if (hit && hit.CompareTag("Platform")) { grid[x, y].type = NodeV4.NodeType.Platform; }
+        else if (hit && hit.CompareTag("Wall")) { grid[x, y].type = NodeV4.NodeType.Wall; }
+        else if (!hit && (y - 1) >= 0)
+        {
+            // An empty node above a Platform becomes JumpP, and above a Wall becomes StandP.
+            // Above anything else it becomes None. Empty nodes in the bottom row reach the last
+            // branch and become None.
+            if (grid[x, y - 1].type == NodeV4.NodeType.Platform) { grid[x, y].type = NodeV4.NodeType.JumpP; }
+            else if (grid[x, y - 1].type == NodeV4.NodeType.Wall) { grid[x, y].type = NodeV4.NodeType.StandP; }
+            else { grid[x, y].type = NodeV4.NodeType.None; }
+        }
+        else { grid[x, y].type = NodeV4.NodeType.None; }
+    }
+
+    /// <summary>
+    /// Marks the edges along one row. It runs left to right and reads the types it has just
+    /// changed, so the whole row must hold its base types first.
+    /// </summary>
+    private void MarkEdges(int y)
     {
         for (int x = 0; x < gridRow; x++)
         {
-            for (int y = 0; y < gridColl; y++)
+            if ((x - 1) >= 0 && grid[x - 1, y].type == NodeV4.NodeType.None) //None must be the first value of node type
+            {
+                // The right-side check below runs after this on the same node, so a standable
+                // node with open space on both sides ends up EdgeR.
+                if (grid[x, y].type == NodeV4.NodeType.JumpP || grid[x, y].type == NodeV4.NodeType.StandP || grid[x, y].type == NodeV4.NodeType.EdgeL)
+                {
+                    grid[x - 1, y].type = NodeV4.NodeType.EdgeL;
+                    grid[x, y].type = NodeV4.NodeType.EdgeL;
+                }
+            }
+            if ((x + 1) < gridRow && grid[x + 1, y].type == NodeV4.NodeType.None)
+            {
+                if (grid[x, y].type == NodeV4.NodeType.JumpP || grid[x, y].type == NodeV4.NodeType.StandP || grid[x, y].type == NodeV4.NodeType.EdgeL)
+                {
+                    grid[x + 1, y].type = NodeV4.NodeType.EdgeR;
+                    grid[x, y].type = NodeV4.NodeType.EdgeR;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Columns xMin to xMax fill from row yMin to the top. Nodes in the bottom row get 1, nodes
+    /// straight above a Wall or Platform get 0, and the rest add the value of the node below, so
+    /// values carry up through open columns. Rows below yMin must already hold their final costs.
+    /// </summary>
+    private void FindJumpCost(int xMin, int xMax, int yMin)
+    {
+        for (int x = xMin; x <= xMax; x++)
+        {
+            for (int y = yMin; y < gridColl; y++)
             {
                 if (y - 1 < 0) grid[x,y].jumpCost = 1; 
                 else if( grid[x,y-1].type == NodeV4.NodeType.Wall || grid[x,y-1].type == NodeV4.NodeType.Platform) 
@@ -134,6 +158,42 @@
                 else grid[x,y].jumpCost += grid[x,y-1].jumpCost;
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the nodes that overlap a world-space area after obstacles inside it are added,
+    /// moved or removed. The corners can be given in any order, and parts of the area outside the
+    /// grid are ignored. Every row the area touches is classified again, along with the row above
+    /// it, and jump costs are rebuilt up the touched columns, so the result matches what Setup
+    /// would build for the same level. The area must cover every collider that changed, and Setup
+    /// must have run first.
+    /// </summary>
+    public void RefreshArea(Vector2 cornerA, Vector2 cornerB)
+    {
+        Vector2Int low = WorldToGrid(Vector2.Min(cornerA, cornerB));
+        Vector2Int high = WorldToGrid(Vector2.Max(cornerA, cornerB));
+
+        // Nothing to do if the area misses the grid entirely.
+        if (high.x < 0 || high.y < 0 || low.x >= gridRow || low.y >= gridColl) return;
+
+        int xMin = Mathf.Max(low.x, 0);
+        int xMax = Mathf.Min(high.x, gridRow - 1);
+        int yMin = Mathf.Max(low.y, 0);
+        // The row above the area reads the types below it, so it is classified again too.
+        int yMax = Mathf.Min(high.y + 1, gridColl - 1);
+
+        ClassifyNodes(yMin, yMax);
+
+        // Costs are added onto the stored value, so the touched columns start again from zero and
+        // carry up the same way as on a freshly built grid.
+        for (int x = xMin; x <= xMax; x++)
+        {
+            for (int y = yMin; y < gridColl; y++)
+            {
+                grid[x, y].jumpCost = 0;
+            }
+        }
+        FindJumpCost(xMin, xMax, yMin);
     }
 
     /// <summary>
@@ -162,18 +222,28 @@
     }
     public NodeV4 WorldPointToNode(Vector2 worldPos)
     {
+        Vector2Int cell = WorldToGrid(worldPos);
+
+        // Points outside the grid snap to the centre node, so callers always get a node back.
+        if (cell.x < 0 || cell.x >= gridRow || cell.y < 0 || cell.y >= gridColl)
+        {
+            return grid[gridRow / 2, gridColl / 2];
+        }
+
+        return grid[cell.x, cell.y];
+    }
+
+    /// <summary>
+    /// Grid indices of the node that would contain a world point. The result is not clamped, so it
+    /// can lie outside the grid.
+    /// </summary>
+    private Vector2Int WorldToGrid(Vector2 worldPos)
+    {
         // Flooring maps a point to the node that contains it. With orgin (0,0) and diameter 0.5, x
         // = 1.2 falls in column 2.
         int gridX = Mathf.FloorToInt((worldPos - orgin).x / nodeDiameter);
         int gridY = Mathf.FloorToInt((worldPos - orgin).y / nodeDiameter);
-
-        // Points outside the grid snap to the centre node, so callers always get a node back.
-        if (gridX < 0 || gridX >= gridRow || gridY < 0 || gridY >= gridColl)
-        {
-            return grid[gridRow / 2, gridColl / 2];
-        }
-
-        return grid[gridX, gridY];
+        return new Vector2Int(gridX, gridY);
     }
 
     public void OnDrawGizmos()
